Importing an OLE DB source quietly loses query parameters when a ParameterMapping entry is malformed, and treats an unknown direction suffix as Input. The import should fail with a message quoting the offending entry, so nobody ends up with a source that silently differs from the package.

The loop over ParameterMapping splits each semicolon-separated entry on commas and only acts when there are exactly two parts. Anything else falls through with no trace, so the resulting node has fewer parameters than the query expects. The direction suffix has a similar gap: the chain tests for :Input, :Output and :InputOutput and has no final branch, so any other suffix is cut from the name and the direction stays at Input.

Both cases produce a node that looks fine and is wrong, which is why I prefer throwing over carrying on with a guess. FormatException fits, since the stored text is what is at fault, and System is already imported. Each message quotes the whole entry; the suffix one also quotes the suffix and the accepted spellings. A trace message would leave the faulty node in place, so I rule that out.

Take the entry "P0:Output" with no comma or variable: today it splits into one part and vanishes; with the change it raises an error containing that text. Take "P0:Both",V: today it becomes P0 with direction Input; now the error names :Both. The comparison remains case-sensitive, so :output is rejected too, where today it would wrongly become Input. A bare trailing colon is also rejected. "P0:Output",V is still read as P0 and Output. An entry of only whitespace, such as one left after a final semicolon, carries no parameter, so I keep skipping it instead of failing on it.

The Excel source translator goes through the same overload, so it gets the same errors for SQL command mappings. How far the exception travels, and whether it ends the whole import or just this component, still has to be checked in the importer. Tests should pin down both messages, the whitespace entry, and the three accepted suffixes. The two comments that describe the silent behaviour have to change as well.

@@ -103,13 +103,20 @@
                 // get Input.
                 var directionSupported = parameterMapping.Contains(":Input\"") || parameterMapping.Contains(":Output\"") || parameterMapping.Contains(":InputOutput\"");
 
-                // Entries are separated by semicolons, and empty ones are dropped. An entry that
-                // does not split into exactly two comma-separated parts is skipped without error;
+                // Entries are separated by semicolons, and empty or blank ones are dropped. Any other
+                // entry that does not split into exactly two comma-separated parts is an error;
                 // for example, "P0:Output",V gives the quoted name "P0:Output" and the variable
                 // text V.
                 foreach (var parameter in parameterMapping.Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries))
                 {
                     var variableAndParameter = parameter.Split(',');
+                    if (variableAndParameter.Length != 2 && !string.IsNullOrWhiteSpace(parameter))
+                    {
+                        throw new FormatException(string.Format(
+                            "The ParameterMapping entry '{0}' is not valid. Expected a parameter name and a variable separated by one comma.",
+                            parameter));
+                    }
+
                     if (variableAndParameter.Length == 2)
                     {
                         // Check for Name:Type enum suffix and removed if found and set the Direction enum
@@ -125,7 +132,7 @@
 
                         // Only the first colon splits the name, and the suffix keeps its colon, so
                         // P0:Output gives the name P0 and the suffix :Output. An unrecognized
-                        // suffix is still cut from the name but leaves the direction at Input.
+                        // suffix is an error, since assuming Input could import a wrong direction.
                         var index = parameterName.IndexOf(':');
                         if (index > -1)
                         {
@@ -143,6 +150,12 @@
                             else if (enumName == ":InputOutput")
                             {
                                 direction = OleDbSourceParameterDirection.InputOutput;
+                            }
+                            else
+                            {
+                                throw new FormatException(string.Format(
+                                    "The ParameterMapping entry '{0}' has the unknown direction suffix '{1}'. Expected ':Input', ':Output' or ':InputOutput'.",
+                                    parameter, enumName));
                             }
                         }
 
